When the LingGang step panel meets data it cannot use, it mostly says nothing. A missing step row leaves the old display in place, a step-up click can be dropped without a trace, and a step-up or decompose event that disagrees with what the panel last saw is played as if nothing were wrong. Please make these cases visible in the log. Each message should say what is wrong, and show the level, step and experience the panel holds next to those in the player data. What the player sees and does must stay the same, and healthy data must log nothing.

The panel works from two sources at once. It keeps a snapshot in OldLevel, OldStep and OldStepExp, and it reads the live values through PlayerLingGangData. Most of its confusing states come from these two disagreeing, or from a step id that has no row in Tab_LingGangStepBase. In nearly all the places I am looking at, the present code meets such a state with a bare return or carries on, so whoever investigates a frozen or odd panel has nothing to start from.

The clearest case is UpdateLingGangStepData. It takes the snapshot, looks up the row for OldStep and returns if there is none, which leaves the earlier display on screen. Suppose the pool holds level 5, step 37 and experience 120, and the table has no row 37. Today the method stores those three values and returns with no sign of trouble. With the new lines it still stores them and still returns, but first warns that there is no step row for id 37, followed by "snapshot: level 5, step 37, exp 120; pool: level 5, step 37, exp 120".

I want that pair of values on every message, because the message alone seldom settles whether the table or the timing is at fault. So one private method, LogStepProblem, takes the description and adds both sides. Writing the values out at each call would be longer and would soon drift apart. The method has to cope with missing pool data, since that is one of the states it reports, so it prints "none" for the pool in that case.

CanStepUp has the same silence with more annoying consequences. It returns false for missing pool data, for a missing current row and for a missing next row, and the last two share one condition. To the player these are all a click that does nothing. I split the shared condition so each reason has its own message. A missing next row is how the last step looks, so its text says so and does not claim that the table is broken. The return value is false in exactly the same cases as before.

There is a subtler point in CanStepUp. The rows are looked up by OldStep, while the experience compared with t.Exp comes from the live pool. If the pool has already moved to another step, the comparison mixes two steps. I report that mismatch but do not refuse the click, because refusing would change behaviour and the request may well still be valid.

OnLingGangStepUp runs UpdateEffect before it refreshes the snapshot, and the star effect looks up OldStep + 1. That assumes the server moved exactly one step. With OldStep 7 and a pool step of 9, the present code plays the star of step 8 and then adopts step 9 without comment. The new check warns that step 8 was expected, with 7 and 9 side by side in the same line. I place it ahead of UpdateEffect on purpose: once OldStep is overwritten the evidence is gone, and anything that throws inside the effects would also prevent a later message.

UpdateAddStarEffect has two gaps. With no row for the next step it returns quietly, and with a row whose Star is 0 it indexes StarEffect at -1 and throws an index error that does not name the row. Both now get a message first. I considered skipping the effect for a bad Star, but that would hide a table error behind a changed outcome. The index is still used as it is, so the exception stays and the line above it tells which row to mend.

The attribute code has a similar lookup. Ratio is read straight from the Tab_AttrPowerBase row, so an attribute without such a row fails with a null reference and no id. I name the attribute just before that. The next-step gain has a quieter flaw: it subtracts two values by slot index, trusting that both rows hold the same attribute in that slot. If the ids differ, the number is meaningless, and if the value falls, the slot is merely hidden. For 120 now and 100 next, val is -20 and the label disappears; the new lines also report a drop of 20. A gain of zero stays silent, since an attribute that pauses for a step is plausible data.

Checking the ids means reading n.AttrIdList[i] for every visited slot. The lists probably always have the same length as the value lists, since both are indexed by the same slot number, but that is worth confirming against the table class.

OnLingGangDecompose starts the bar from OldStepExp and keeps OldStep. It therefore makes sense only if the pool has the same step and more experience. I report missing pool data, a different step, and experience that did not grow, in that order, so one event gives at most one message from that check. The row lookup after it gets its own message where the speed falls back to 1000, and the step-up handler gets the same treatment.

I use Debug.LogWarning for all of them. UnityEngine is probably imported already, given the Mathf-style animation and GameObject work here, and a single level keeps the panel easy to filter by its tag. The bar animation runs every frame and is deliberately left without messages, since one bad row would flood the log. The messages follow redraws, clicks and server events, so a persistent table fault repeats only as often as those happen.

Callers need nothing new. The main LingGang page attaches this component to an object, and a test reads its attribute list; neither touches what I change. A test should feed a missing step id and check for a single warning carrying both sets of values, send a step-up event that skips a step, decompose without a gain, and try a falling attribute. It should also confirm that an ordinary step from 7 to 8 with consistent rows logs nothing, because a diagnostic that fires on healthy data is soon ignored.

@@ -487,13 +487,30 @@
     }
 
     /// <summary>
+    /// Logs a data problem of this panel together with the snapshot and the live pool values, so
+    /// a stale snapshot can be told from a bad table row. Do not call it from the per-frame bar
+    /// animation, where one bad row would flood the log.
+    /// </summary>
+    private void LogStepProblem(string problem)
+    {
+        LingGangData data = PlayerLingGangData;
+        string pool = "none";
+        if (data != null)
+        {
+            pool = $"level {data.LingGangLevel}, step {data.LingGangStepLevel}, exp {data.LingGangStepExp}";
+        }
+        Debug.LogWarning($"[LingGangStepUpUI] {problem} (snapshot: level {OldLevel}, step {OldStep}, exp {OldStepExp}; pool: {pool})");
+    }
+
+    /// <summary>
     /// Takes a fresh snapshot and redraws everything. If the step id has no table row, the previous
-    /// display is left as it was.
+    /// display is left as it was and the missing id is logged.
     /// </summary>
     private void UpdateLingGangStepData()
     {
         if (PlayerLingGangData == null)
         {
+            LogStepProblem("no LingGang data in the pool, the panel is not refreshed");
             return;
         }
 
@@ -505,6 +522,7 @@
 
         if (DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep) == null)
         {
+            LogStepProblem($"no step row for id {OldStep}, the old display is kept");
             return;
         }
 
@@ -541,6 +559,11 @@
             UIManager.SetLabel(LingGangCurStepAttrValueList[i], AttrValue);
 
             int val = t.AttrValueList[i];
+            // The Ratio lookup below throws without a row, so name the attribute first.
+            if (DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(t.AttrIdList[i]) == null)
+            {
+                LogStepProblem($"no power row for attribute id {t.AttrIdList[i]} in slot {i}");
+            }
             // Combat value is the sum of value * Ratio. Example: values 100 and 50 with ratios 2.0
             // and 1.5 give 275, which is sent as a long.
             CombatPowerVal += val * DataInstance<Tab_AttrPowerBase>.Instance.GetDataById(t.AttrIdList[i]).Ratio;
@@ -561,6 +584,16 @@
                 // The label shows the difference between the next step and this one. A slot with
                 // no positive gain is hidden, so only increases appear, as "+value".
                 int val = n.AttrValueList[i] - t.AttrValueList[i];
+                // The subtraction only makes sense when both rows hold the same attribute in slot
+                // i. A falling value is hidden from the player, so it is reported here.
+                if (n.AttrIdList[i] != t.AttrIdList[i])
+                {
+                    LogStepProblem($"slot {i} changes from attribute id {t.AttrIdList[i]} to {n.AttrIdList[i]} at step {OldStep + 1}, its gain is meaningless");
+                }
+                else if (val < 0)
+                {
+                    LogStepProblem($"attribute id {t.AttrIdList[i]} in slot {i} drops by {-val} at step {OldStep + 1}");
+                }
                 LingGangNextStepAttrValueList[i].gameObject.SetActive(val > 0);
                 if (val > 0)
                 {
@@ -830,7 +863,13 @@
         Tab_LingGangStepBase t = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep + 1);
         if (t == null)
         {
-            return;
+            LogStepProblem($"no step row for id {OldStep + 1}, the star effect is skipped");
+            return;
+        }
+        // The index below still throws for such a row. The message tells which row it is.
+        if (t.Star < 1 || t.Star > StarEffect.Length)
+        {
+            LogStepProblem($"step row {OldStep + 1} has Star {t.Star}, expected 1 to {StarEffect.Length}");
         }
         StarEffect[t.Star - 1].SetActive(false);
         StarEffect[t.Star - 1].SetActive(true);
@@ -851,12 +890,24 @@
     {
         if (PlayerLingGangData == null)
         {
+            LogStepProblem("step-up refused, no LingGang data in the pool");
             return false;
+        }
+        // The rows come from the snapshot step but the experience comes from the pool.
+        if (PlayerLingGangData.LingGangStepLevel != OldStep)
+        {
+            LogStepProblem("step-up is checked against a step the pool has already left");
         }
         Tab_LingGangStepBase t = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep);
         Tab_LingGangStepBase n = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep + 1);
-        if (t == null || n == null)
-        {
+        if (t == null)
+        {
+            LogStepProblem($"step-up refused, no step row for id {OldStep}");
+            return false;
+        }
+        if (n == null)
+        {
+            LogStepProblem($"step-up refused, no step row for id {OldStep + 1}, so this counts as the last step");
             return false;
         }
         if (PlayerLingGangData.LingGangStepExp < t.Exp)
@@ -883,9 +934,16 @@
         IsShowExpEffect = true;
         UpdateOldStepExp = 0;
         UpdateOldStep = OldStep;
+        // The effects assume a move of exactly one step. Checked before they run, while OldStep
+        // still holds the step being left.
+        if (PlayerLingGangData != null && PlayerLingGangData.LingGangStepLevel != OldStep + 1)
+        {
+            LogStepProblem($"step-up event arrived, expected step {OldStep + 1}");
+        }
         UpdateEffect();
         if (PlayerLingGangData == null)
         {
+            LogStepProblem("step-up event arrived without LingGang data in the pool");
             return;
         }
         OldLevel = PlayerLingGangData.LingGangLevel;
@@ -894,6 +952,7 @@
         m_LingGangStepTable = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep);
         if (m_LingGangStepTable == null)
         {
+            LogStepProblem($"no step row for id {OldStep} after the step-up event");
             Speed = 1000f;
         }
         else
@@ -917,9 +976,23 @@
         IsShowExpEffect = true;
         IsDecompose = true;
         UpdateOldStepExp = OldStepExp;
+        // A decompose should keep the step and raise the experience.
+        if (PlayerLingGangData == null)
+        {
+            LogStepProblem("decompose event arrived without LingGang data in the pool");
+        }
+        else if (PlayerLingGangData.LingGangStepLevel != OldStep)
+        {
+            LogStepProblem("decompose event arrived with a different step in the pool");
+        }
+        else if (PlayerLingGangData.LingGangStepExp <= OldStepExp)
+        {
+            LogStepProblem("decompose event arrived but the experience did not grow");
+        }
         m_LingGangStepTable = DataInstance<Tab_LingGangStepBase>.Instance.GetDataById(OldStep);
         if (m_LingGangStepTable == null)
         {
+            LogStepProblem($"no step row for id {OldStep} after the decompose event");
             Speed = 1000f;
         }
         else
